AccumulateFlow totals flow by visiting cross sections in offset order. When a link ends at a smaller offset than it starts, or an offset is missing, a section can pass on its flow before its own inflows arrive, so totals further down come out too low without any warning. Totals must be complete at every section whatever the offsets say. Where offsets already grow along every link, results must stay exactly as they are. Links that form a loop must still give a result, not an error. A link to a section without a state must still be rejected, but before any flow is altered.

AccumulateFlow sorts the states by the Offset of their cross section and then runs once through that list. For each state it takes the state Flow, or the section Flow if that is null, or zero, and adds it to the state at the end of every outflow link. One pass is enough only if each state has received everything from upstream by the time its turn comes. The summary admits this: an upstream total is complete only when every link ends at a larger offset than it starts.

Nothing in the method checks that condition, and nothing signals a breach. The sort key is a nullable number on the section, while the fact that matters is which section drains into which. That fact is already present in OutflowLinks, which the loop reads anyway. So the method sorts by a stand-in for the flow direction while holding the real direction in its hands. The cause is the choice of order, not the arithmetic.

Take three sections. A has offset 30 and a section flow of 5, C has offset 10 and no flow, D has offset 20 and no flow, and the links are A to C and C to D. The present order is C, D, A. C passes 0 to D, D has nothing to pass, and then A puts 5 into C. The end state is C at 5 and D at 0, although all of C's water goes to D. With the order taken from the links it becomes A, C, D, and both C and D end at 5.

Missing offsets do the same damage. OrderBy puts null first, so if A has offset 10 and flow 4, M has no offset, and E has offset 20, with links A to M and M to E, then M is visited first and hands 0 to E. A fills M with 4 too late, and E stays at 0. Under the new order A goes first, M is released once A has been visited, and E receives 4. A null offset on a headwater section is harmless today, which makes the fault easy to overlook.

The remedy I want is a topological order over the links: count how many inflow links each state still waits for, visit only states that wait for none, and lower the counts at the ends of their links. The alternative of repeating the offset pass until nothing changes does not work here, because every visit adds into the end state's Flow and a second pass would count the same water twice. Pulling flow recursively from upstream would need inflow lists as well, and its depth would grow with the length of the river.

I still keep the offset sort, as the preference among states that are ready at the same time. This is what protects present results. If every link ends at a larger offset than it starts, the lowest unvisited position in the sorted list always has all its inflow states before it, so it is always ready and always the smallest ready one. The visiting order is then exactly the present one. That matters because additions of double values in another order can differ in the last digits.

GaucklerManningFloodTaskCalculator calls AccumulateFlow as a plain statement with its collection of states, so the signature and the habit of writing results into the states have to stay. The accumulation rule stays too: a set state Flow wins over the section Flow, and a null end flow counts as zero. Two sections of 5 and 3 that drain into a third still give it 8, and it still passes on 8.

Working with positions in the sorted list is simpler than working with the state objects. A position is an int, it carries the offset preference by itself, and a SortedSet of ints returns the smallest ready one through Min. It also spares me any assumption about how states compare or hash. The section type is already a dictionary key, so mapping a section to its position asks nothing new of it. ToDictionary still throws when two states share a section.

Resolving every link to a position has to happen before the order can be found, and this moves one exception. Today the indexer throws while flows are being added, so a link to a section without a state can leave some states already increased. With the links resolved up front the same lookup fails before the first Flow is written. I consider that an improvement, since the caller's states are then untouched, but it is a visible difference and belongs in the request.

Loops need a decision. A topological order does not exist for them, and a plain version would never release their members. Today a loop yields some numbers and no exception, and I do not want valid calls to begin failing. So when nothing is ready, one waiting state has to go ahead of its remaining inflows. Simply taking the waiting state with the smallest offset is tempting but wrong, because that state may only lie downstream of the loop and would pass on an incomplete total, the very fault I am removing.

The better choice is the waiting state with the fewest waiting states upstream of it. Any state fed by a loop has the whole loop upstream plus itself, so its count is larger than that of the loop's members. The smallest count therefore always falls on a loop that no other waiting state feeds, and equal counts go to the lower offset. Let A at offset 1 with flow 5 and B at offset 2 feed each other, and let B also feed C at offset 0. The counts are 2, 2 and 3, so the order is A, B, C, and C passes on 5. Today C is visited first and passes on 0.

That search walks upstream once per waiting state, which is quadratic in the worst case. It runs only when no state is ready, which means only when the links really contain a loop, probably a data error. Ordinary networks never enter it. A state that was let through early may later see its count reach zero as the loop closes, so it must be released only if it is still in the waiting set; otherwise it would be visited twice.

Two smaller cases follow from the counting. Two links from one section to the same end count twice and are released twice, and the flow is added twice, just as the present loop does. A link from a section to itself is a loop of one: its upstream count is 1 as soon as no other waiting state feeds it, so it is picked and its own flow is added once more, also as today. I leave both meanings alone.

Tests should pin the A, C, D case with offsets 30, 10 and 20, expecting 5 at both C and D, and the null-offset case, expecting 4 at E. A network with growing offsets should give the same totals as before, with exact equality. The loop of A and B feeding C should finish, leaving 5 in C and passing 5 to whatever C links to. Finally, a link to a section without a state should throw and leave every Flow as it was. The summary and the opening comment describe the offset order as the rule, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Works on a river network of segments joined at joints, and on cross sections placed on those
  * segments. The nearest-downstream search walks outflow segments breadth-first from a joint and
- * keeps the stored section with the smallest offset. Flow accumulation visits section states in
- * offset order and adds each flow into the states its outflow links point to. The line builder
+ * keeps the stored section with the smallest offset. Flow accumulation visits section states from
+ * upstream to downstream along their outflow links, using the offset only to choose between states
+ * that are ready together, and adds each flow into the states those links point to. The line builder
  * first walks inflow segments upstream from the end section to mark the connecting segments.
  * _AddBranch then walks outflow segments downstream from the start section through only those
  * marked segments, cutting the first and last segments at the section locations.
@@ -42,41 +43,153 @@
 
 
         /// <summary>
-        /// Adds each state's flow into the states at the ends of its outflow links, in ascending
-        /// offset order. An upstream total is therefore complete before it is passed on only when
-        /// every link ends at a larger offset than it starts. Example: A (5) and B (3) both link to
+        /// Adds each state's flow into the states at the ends of its outflow links. A state is
+        /// visited only after all states that link to it, so its total is complete before it is
+        /// passed on, whatever the offsets are. States that are ready together go in ascending
+        /// offset order. Links that form a loop have no such order; there one state of the loop
+        /// is visited before its remaining inflows. Throws before any flow is changed if a link
+        /// ends at a section that has no state. Example: A (5) and B (3) both link to
         /// C, so C's state Flow becomes 8, and C passes on 8 because a set state Flow takes
         /// precedence over C's own section Flow.
         /// </summary>
         public static void AccumulateFlow(
             IEnumerable<RiverCrossSectionState> riverCrossSectionStates)
         {
+            // The position in this list is the preference among states that are ready together.
             // OrderBy on a nullable offset puts sections without an offset first.
             List<RiverCrossSectionState> states = riverCrossSectionStates.OrderBy((RiverCrossSectionState state) => state.RiverCrossSection.Offset).ToList();
 
-            // ToDictionary throws if two states share a cross section, and the indexer below
-            // throws if a link ends at a section that has no state in the input.
-            var crossSectionToState = states.ToDictionary<RiverCrossSectionState, RiverCrossSection>( 
-                (RiverCrossSectionState riverCrossSectionState) => { return riverCrossSectionState.RiverCrossSection; });
-
-            foreach (RiverCrossSectionState state in states)
-            {
+            // ToDictionary throws if two states share a cross section.
+            Dictionary<RiverCrossSection, int> crossSectionToIndex = Enumerable.Range(0, states.Count).ToDictionary(
+                (int index) => states[index].RiverCrossSection);
+
+            // All links are resolved before the first flow is written, so a link without an end
+            // state leaves the input untouched.
+            int[][] outflows = states.Select(
+                (RiverCrossSectionState state) => _GetOutflowIndexes(state.RiverCrossSection, crossSectionToIndex)).ToArray();
+
+            foreach (int index in _OrderAlongLinks(outflows))
+            {
+                RiverCrossSectionState state = states[index];
+
                 // Accumulated state flow wins over the section's own flow; with neither set, the
                 // section contributes zero.
                 double flow = state.Flow ?? state.RiverCrossSection.Flow ?? 0D;
 
-                RiverCrossSectionLink[] outflowLinks = state.RiverCrossSection.OutflowLinks;
-                if (outflowLinks != null)
-                {
-                    foreach (RiverCrossSectionLink outflowLink in outflowLinks)
-                    {
-                        RiverCrossSectionState endState = crossSectionToState[outflowLink.End];
-                        // A null end flow counts as zero, so the first contribution replaces the
-                        // null.
-                        endState.Flow = flow + (endState.Flow ?? 0D);
-                    }
-                }
-            }
+                foreach (int endIndex in outflows[index])
+                {
+                    RiverCrossSectionState endState = states[endIndex];
+                    // A null end flow counts as zero, so the first contribution replaces the
+                    // null.
+                    endState.Flow = flow + (endState.Flow ?? 0D);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Positions of the states at the ends of the section's outflow links, one per link. The
+        /// indexer throws if a link ends at a section that has no state.
+        /// </summary>
+        private static int[] _GetOutflowIndexes(
+            RiverCrossSection crossSection,
+            Dictionary<RiverCrossSection, int> crossSectionToIndex)
+        {
+            RiverCrossSectionLink[] outflowLinks = crossSection.OutflowLinks;
+            if (outflowLinks == null)
+            {
+                return new int[0];
+            }
+            return outflowLinks.Select((RiverCrossSectionLink outflowLink) => crossSectionToIndex[outflowLink.End]).ToArray();
+        }
+
+
+        /// <summary>
+        /// Orders positions so that each one follows all positions that link to it. The smallest
+        /// ready position always goes first, so an order that already agrees with the links is
+        /// returned unchanged.
+        /// </summary>
+        private static List<int> _OrderAlongLinks(int[][] outflows)
+        {
+            List<int>[] inflows = outflows.Select((int[] ends) => new List<int>()).ToArray();
+            for (int start = 0; start < outflows.Length; start++)
+            {
+                foreach (int end in outflows[start])
+                {
+                    inflows[end].Add(start);
+                }
+            }
+
+            // Parallel links are counted one by one here and released one by one below.
+            int[] pendingInflows = inflows.Select((List<int> starts) => starts.Count).ToArray();
+
+            var ready = new SortedSet<int>();
+            var waiting = new SortedSet<int>();
+            for (int index = 0; index < pendingInflows.Length; index++)
+            {
+                (pendingInflows[index] == 0 ? ready : waiting).Add(index);
+            }
+
+            var order = new List<int>(outflows.Length);
+            while (order.Count < outflows.Length)
+            {
+                // Positions are left but none is ready: the links contain a loop.
+                if (ready.Count == 0)
+                {
+                    int loopStart = _FindLoopStart(waiting, inflows);
+                    waiting.Remove(loopStart);
+                    ready.Add(loopStart);
+                }
+
+                int next = ready.Min;
+                ready.Remove(next);
+                order.Add(next);
+
+                foreach (int end in outflows[next])
+                {
+                    pendingInflows[end]--;
+                    // Remove returns false for a loop start that has already been let through.
+                    if (pendingInflows[end] == 0 && waiting.Remove(end))
+                    {
+                        ready.Add(end);
+                    }
+                }
+            }
+            return order;
+        }
+
+
+        /// <summary>
+        /// Picks the waiting position with the fewest waiting positions upstream. Whatever is fed
+        /// by a loop has the whole loop upstream and itself besides, so the smallest count belongs
+        /// to a loop that no other waiting position feeds. Equal counts go to the smaller position.
+        /// </summary>
+        private static int _FindLoopStart(SortedSet<int> waiting, List<int>[] inflows)
+        {
+            int loopStart = waiting.Min;
+            int minUpstreamCount = int.MaxValue;
+            foreach (int candidate in waiting)
+            {
+                var upstream = new HashSet<int> { candidate };
+                var bfsQueue = new Queue<int>();
+                bfsQueue.Enqueue(candidate);
+                while (bfsQueue.Count > 0)
+                {
+                    foreach (int start in inflows[bfsQueue.Dequeue()])
+                    {
+                        if (waiting.Contains(start) && upstream.Add(start))
+                        {
+                            bfsQueue.Enqueue(start);
+                        }
+                    }
+                }
+                if (upstream.Count < minUpstreamCount)
+                {
+                    minUpstreamCount = upstream.Count;
+                    loopStart = candidate;
+                }
+            }
+            return loopStart;
         }
 
 
